A stock document holds its lines but cannot say what those lines do to stock. Anyone who wants to know what an incoming, outgoing or transfer document would put in or take out has to work out the signs and the stocks themselves, and nothing shows what a balance would become before the document is posted. We want each of these three documents to give its signed effect per line, both sides included for a transfer, and a stock balance to tell the quantity it would hold afterwards, without changing anything. Stored data must stay as it is.

The sign convention for stock already exists in words: one movement of a document goes into the stock when its quantity is positive and out when it is negative. The documents themselves don't follow it in any usable form. StockIncoming and StockOutcoming each own a list of lines, and both kinds of line derive from StockItem, which holds a DrugUnitId and a plain Quantity. Whether that quantity means in or out depends only on which class the line belongs to.

So any code that wants the effect of a document has to know that an incoming line counts as plus, an outgoing line as minus, and a transfer line as both at once, on two different stocks. The posting helper creates StockTransaction and StockBalance rows, so that knowledge probably lives somewhere near it. A screen or a check that only wants to look ahead has nothing to ask, and would have to repeat the rule.

I want the documents to answer that question. Each gets a GetMovements method returning a list of StockMovement values, each a stock id, a drug unit id and a signed quantity. StockBalance gets QuantityAfter, which takes such movements and returns the quantity it would hold, leaving its own Quantity alone. Together they let a caller see, before saving, whether an outgoing document would push a balance below zero.

Take a balance of 5 for stock 1 and drug unit 7, and an outgoing document on stock 1 with two lines of unit 7, quantities 4 and 3. Today the document offers only the numbers 4 and 3, and a caller that checks each line against 5 finds both acceptable. With the new methods the movements are -4 and -3, and QuantityAfter returns -2, which shows the shortage. The balance object still says 5.

For a transfer from stock 1 to stock 2 with one line of 3 units, the present class has just the quantity 3 and the two stock ids. GetMovements gives two entries, -3 on stock 1 and +3 on stock 2. Passed to a balance of 10 on stock 1 they give 7, and passed to a balance of 0 on stock 2 for the same unit they give 3. The same list serves both balances, because QuantityAfter skips every movement whose stock or drug unit is not its own.

The obvious alternative is to return StockTransaction objects, since they already carry a signed quantity. I don't want that. It is an entity with a type, a source id and a creator, and a half-filled one handed to a caller who only wants a preview could end up in the database. A small readonly record struct carries the three values that matter, compares by value, and can't be mistaken for a row to save.

Another option is an abstract GetMovements on StockDocument. That would force every derived document to implement it, and ReturnedSalesBill, which derives from StockDocument, would stop compiling. StockTransfer has its own pair of stock ids anyway, so the shared base wouldn't cover all three cases. I would rather have three plain methods with the same name and return type.

The signs belong in one place, so StockItem gets MoveInto and TakeFrom, and the documents only choose which to call and with which stock. They have to be public, or at least not protected, because a document calls them on its lines and isn't itself a StockItem. Other lines such as SalesBillItem inherit them, which does no harm and may be handy later. Consumable inherits them too, but I don't give it a movement list: which way a consumable counts should be decided with its service in view.

The stored model has to stay untouched. Entity Framework maps properties, not methods, so a method on an entity adds no column and pulls no new type into the model. That is the reason for GetMovements rather than a settable property. The mapping between StockIncoming and its view model is also probably unaffected, since AutoMapper would pick up the method only if the view model had a member of a matching name.

Transfers need care over Status. The document stores its state as an enum, and which state means that goods have left or arrived is a rule I shouldn't guess at here. GetMovements therefore describes the whole transfer whatever the status, and the comment says so. A caller interested in one side can pick it by ClinicStockId, and asking a single balance for QuantityAfter does that already.

There are a few smaller edges. Each document's list starts empty, so a document without lines returns no movements and a balance reports its current quantity. The same happens if a document is read from the database without its lines, so the comment on StockIncoming asks for them to be loaded. Quantities are passed through as entered: a line with a negative quantity has its direction turned round, and judging whether that is valid is not this method's job. A document that is already posted would be counted twice, which the comment on QuantityAfter warns about. Units are compared by id only, with no conversion between two units of the same drug.

I return a filled list rather than a lazy sequence. Callers may want to go over the movements several times, once per balance, and a list gives them a fixed answer even if a line's quantity changes in between. QuantityAfter accepts any IEnumerable of movements, so the movements of several documents can be joined and checked together. The header comment at the top also gets a sentence on StockMovement, because it speaks of entity classes and this type isn't one.

Tests should pin the signs first: one incoming line of 3 gives +3 on the document's stock, one outgoing line of 3 gives -3, and a transfer line gives -3 on the source stock followed by +3 on the target. For the balance, I'd cover two lines of the same unit adding up, a movement for another stock and one for another unit both being ignored, an empty list returning the current quantity, and Quantity being unchanged after the call. A check that the model yields no new migration would confirm that storage is the same.

@@ -5,7 +5,9 @@
  * transfer documents each own a line list that starts empty. StockBalance holds a quantity per
  * stock and drug unit, and StockTransaction logs single movements by type and SourceId. Both
  * restrict deletes of their ClinicStock and DrugUnit, so a stock or unit that still has such rows
- * can't be removed.
+ * can't be removed. StockMovement is no entity and is never stored: the incoming, outgoing and
+ * transfer documents compute it from their lines, and StockBalance can tell what it would hold
+ * after a set of them.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusModel.ClinicSection;
@@ -18,6 +20,11 @@
     public class OrderRequestItem { }
     public class StockDocumentClassification { }
     /// <summary>
+    /// The effect of one document line on one stock. Quantity is signed as in StockTransaction:
+    /// positive goes into ClinicStockId, negative comes out of it. A computed value, not an entity.
+    /// </summary>
+    public readonly record struct StockMovement(int ClinicStockId, int DrugUnitId, decimal Quantity);
+    /// <summary>
     /// Abstract, so only derived documents such as StockIncoming or PurchaseInvoice can be created.
     /// </summary>
     public abstract class StockDocument
@@ -35,6 +42,22 @@
     {
         public int DrugUnitId { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The movement that puts this line's quantity into the given stock.
+        /// </summary>
+        public StockMovement MoveInto(int clinicStockId)
+        {
+            return new StockMovement(clinicStockId, DrugUnitId, Quantity);
+        }
+
+        /// <summary>
+        /// The movement that takes this line's quantity out of the given stock.
+        /// </summary>
+        public StockMovement TakeFrom(int clinicStockId)
+        {
+            return new StockMovement(clinicStockId, DrugUnitId, -Quantity);
+        }
     }
     /// <summary>
     /// Extends StockItem, so a consumable carries DrugUnitId and Quantity plus its own clinic,
@@ -51,6 +74,18 @@
     {
         public int StockIncomingId { get; set; }
         public List<StockIncomingItem> StockIncomingItem { get; set; } = new();
+
+        /// <summary>
+        /// One movement into ClinicStockId per line. The lines must be loaded; without them the
+        /// result is empty.
+        /// </summary>
+        public List<StockMovement> GetMovements()
+        {
+            var movements = new List<StockMovement>();
+            foreach (var item in StockIncomingItem)
+                movements.Add(item.MoveInto(ClinicStockId));
+            return movements;
+        }
     }
     public class StockIncomingItem : StockItem
     {
@@ -61,6 +96,18 @@
     {
         public int StockOutcomingId { get; set; }
         public List<StockOutcomingItem> StockOutcomingItem { get; set; } = new();
+
+        /// <summary>
+        /// One movement out of ClinicStockId per line, so the quantities have the opposite sign of
+        /// the lines.
+        /// </summary>
+        public List<StockMovement> GetMovements()
+        {
+            var movements = new List<StockMovement>();
+            foreach (var item in StockOutcomingItem)
+                movements.Add(item.TakeFrom(ClinicStockId));
+            return movements;
+        }
     }
     public class StockOutcomingItem : StockItem
     {
@@ -85,6 +132,21 @@
         public DateTime Date { get; set; }
         public string Note { get; set; }
         public List<StockTransferItem> StockTransferItem { get; set; } = new();
+
+        /// <summary>
+        /// Two movements per line: out of FromClinicStockId, then into ToClinicStockId. This is the
+        /// effect of the whole transfer, whatever its Status is.
+        /// </summary>
+        public List<StockMovement> GetMovements()
+        {
+            var movements = new List<StockMovement>();
+            foreach (var item in StockTransferItem)
+            {
+                movements.Add(item.TakeFrom(FromClinicStockId));
+                movements.Add(item.MoveInto(ToClinicStockId));
+            }
+            return movements;
+        }
     }
     public class StockTransferItem : StockItem
     {
@@ -106,6 +168,22 @@
         /// The quantity currently held for this DrugUnitId in this ClinicStockId.
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The quantity this balance would hold after the given movements; Quantity itself is not
+        /// changed. Movements of another stock or drug unit are ignored. Pass only movements that
+        /// are not posted yet, since posted ones are already part of Quantity.
+        /// </summary>
+        public decimal QuantityAfter(IEnumerable<StockMovement> movements)
+        {
+            var quantity = Quantity;
+            foreach (var movement in movements)
+            {
+                if (movement.ClinicStockId == ClinicStockId && movement.DrugUnitId == DrugUnitId)
+                    quantity += movement.Quantity;
+            }
+            return quantity;
+        }
     }
 
     /// <summary>One movement of a document: a positive quantity goes into the stock, a negative one out.</summary>
